Validating parameters against a prompt template always ignores letter case, so a caller supplying "Title" for a declared "title" is told all is well. Whoever fills the template by exact name could then be left with an unfilled value. Let callers ask for names to be checked with exact case, whether they pass names or a dictionary. Existing calls must keep today's case-insensitive results.

The template-based ValidateParameters puts the supplied names into a HashSet built with StringComparer.OrdinalIgnoreCase, and both Contains calls in the unexpected check use the same comparer. Every comparison therefore ignores case, and a caller cannot ask for anything else. That is lenient by design, but it hides a real difference: a name spelled "Title" satisfies a declared "title", although the two are different keys in an ordinary dictionary. If the code that fills the template looks names up exactly, which is probable but has to be checked, validation passes and the value is still not found.

I want the strictness to be the caller's choice, so both template overloads take an optional matchCase argument that defaults to false. Switching the comparison to exact for everyone would be simpler, but it would turn calls that validate cleanly today into failures. A free StringComparer argument is also possible, yet it invites culture-sensitive comparers that make no sense for parameter names. A bool offers exactly the two behaviours that matter. The default keeps existing source calls compiling with the same meaning, though assemblies already compiled against the old signatures need a rebuild.

The comparer has to be picked once and used in all three comparisons. If only the set changed, "Title" against a required "title" would be reported missing while the unexpected check still accepted it, and the result would not point at the misspelled name. With one comparer, take a template that declares only a required "title" and a caller that supplies "Title". The present lines give an empty missingRequired and an empty unexpected. With matchCase true, missingRequired holds "title" and unexpected holds "Title", which shows both halves of the mismatch. With matchCase left out, both lists stay empty as they are now.

Supplying both "Title" and "title" is the other case worth thinking through. Today the set keeps one entry, the first spelling, and nothing is reported. Under exact matching the set keeps two entries, "title" satisfies the requirement and "Title" comes out as unexpected. That is the right answer for a strict check, since the second key is not declared. The comment about names collapsing is then only true of the default, so it has to say so.

The dictionary overload only forwards the keys, so it needs the same argument and must pass it on; otherwise dictionary callers would silently get the lenient check. It compares the spelling stored in the keys, whatever comparer the dictionary itself was created with. A null dictionary still becomes an empty sequence, for which case makes no difference. Tests should pin the "Title" example with and without matchCase through both overloads, the pair of spellings supplied together, and an optional name in the wrong case, which should be unexpected but never missing when matching is exact.

@@ -15,22 +15,30 @@
         /// </summary>
         /// <param name="promptTemplate">The prompt template with metadata.</param>
         /// <param name="providedParameters">The parameter names that will be provided.</param>
+        /// <param name="matchCase">
+        /// <c>true</c> to require provided names to have exactly the declared spelling;
+        /// <c>false</c> (the default) to ignore differences in case.
+        /// </param>
         /// <returns>A validation result indicating whether all required parameters are present.</returns>
         public static PromptParameterValidationResult ValidateParameters(
             this PromptTemplate promptTemplate,
-            IEnumerable<string> providedParameters)
+            IEnumerable<string> providedParameters,
+            bool matchCase = false)
         {
             var requiredParams = promptTemplate.GetRequiredParameters();
             var optionalParams = promptTemplate.GetOptionalParameters();
-            // Provided names are matched case-insensitively, and names differing only in case
-            // collapse into one entry, so "Title" and "title" count once and only the first
-            // spelling is kept.
-            var providedParamSet = new HashSet<string>(providedParameters, StringComparer.OrdinalIgnoreCase);
+            // One comparer serves every check below, so with matchCase a wrongly cased required
+            // name shows up both as missing (declared spelling) and unexpected (provided spelling).
+            var nameComparer = matchCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            // By default names differing only in case collapse into one entry, so "Title" and
+            // "title" count once and only the first spelling is kept. With matchCase they are
+            // two separate names.
+            var providedParamSet = new HashSet<string>(providedParameters, nameComparer);
 
             var missingRequired = requiredParams.Where(p => !providedParamSet.Contains(p)).ToList();
-            // A provided name is unexpected only when it is in neither the required nor the
-            // optional list, so a supplied optional name is never reported here.
-            var unexpected = providedParamSet.Where(p => !requiredParams.Contains(p, StringComparer.OrdinalIgnoreCase) && !optionalParams.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+            // A provided name is unexpected only when it matches neither the required nor the
+            // optional list under the chosen comparer.
+            var unexpected = providedParamSet.Where(p => !requiredParams.Contains(p, nameComparer) && !optionalParams.Contains(p, nameComparer)).ToList();
 
             // A template without metadata is reported under the name "unknown", and with no
             // declared parameters every provided name counts as unexpected.
@@ -47,14 +55,19 @@
         /// </summary>
         /// <param name="promptTemplate">The prompt template with metadata.</param>
         /// <param name="parameters">The actual parameters that will be provided.</param>
+        /// <param name="matchCase">
+        /// <c>true</c> to require the dictionary keys to have exactly the declared spelling;
+        /// <c>false</c> (the default) to ignore differences in case.
+        /// </param>
         /// <returns>A validation result indicating whether all required parameters are present.</returns>
         public static PromptParameterValidationResult ValidateParameters(
             this PromptTemplate promptTemplate,
-            IDictionary<string, object>? parameters)
+            IDictionary<string, object>? parameters,
+            bool matchCase = false)
         {
             // A null dictionary is treated as an empty set, so every required parameter is
             // reported missing and nothing is unexpected.
-            return promptTemplate.ValidateParameters(parameters?.Keys ?? Enumerable.Empty<string>());
+            return promptTemplate.ValidateParameters(parameters?.Keys ?? Enumerable.Empty<string>(), matchCase);
         }
 
         /// <summary>
